Saving or deleting a map annotation can leave its tag links in a wrong state. An insert that fails partway leaves an annotation stored with only some of its tags. Deleting an annotation clears only the links its in-memory tag list knows about, so others stay behind. Linking the same tag twice tries to store the pair twice.

Insert, annotation delete and tag delete should each take effect completely or not at all. Deleting an annotation should clear every link it has, and a tag should be linked to an annotation at most once, with repeats silently ignored.

The link table MapAnnotation_Tags holds pairs of TagID and AnnoID, and this class writes it from several methods. Each of them treats a link as a loose extra statement, not as part of the annotation it belongs to. I see three weaknesses with that one cause: writes that belong together are sent apart, the delete trusts the object in memory, and nothing stops a pair from being written twice.

Insert is the clearest case. It runs _INSERT, parses the new ID, and then loops over mapAnnotation.Tags, calling ExecuteNonQuery with _TAG_UPDATE_ADD once per tag. Nothing in the method ties those calls together. Take an annotation with tags 3, 5 and 8 that gets ID 42, where the write for tag 5 fails. The annotation row and the pair 3/42 are already stored, the exception leaves the method, and the caller never learns that 42 exists. A retry then probably stores a second annotation.

Delete has the opposite problem. It walks mapAnnotation.Tags and removes one pair per entry, then deletes the row in dbo.MapAnnotation. Suppose annotation 42 is linked to tags 3, 5 and 8, but the object was loaded before 8 was added. The present code removes 3/42 and 5/42 and leaves 8/42. What follows depends on whether the database has a foreign key there: either the last delete is refused, with two links already gone, or it succeeds and 8/42 points at nothing. Neither is acceptable, and the caller passes its own object in, so it has no chance to correct the list.

The third weakness is the plain INSERT in _TAG_UPDATE_ADD. Calling UpdateTagAdd twice with tag 3 and annotation 42 sends the same pair twice. If the table has a unique key, the second call throws; if not, the pair is stored twice and the tag probably appears twice when the annotation's tags are read back. The same happens in Insert when the caller's list holds a tag twice.

For Insert I put everything in one batch on the server. The batch sets XACT_ABORT ON, begins a transaction, inserts the annotation, keeps its identity in @NewID, inserts the links, commits, and only then selects the ID. XACT_ABORT matters because a constraint error by default ends only the failing statement, and the batch would go on to commit the rest. With it on, the tag 5 failure above rolls back the annotation row and the first link as well, and the error still reaches the caller.

I considered a transaction opened in C# around the existing calls. The class only ever hands ConnectionProvider to the helper, and whether consecutive calls share a connection would have to be checked elsewhere. A single batch does not depend on that, and _TAG_DELETE already sends two statements in one string, so it fits how this file works. It also turns one round trip per tag plus one into a single round trip, though that is a side benefit.

The identity needs care once link inserts sit between the annotation insert and the final select. If the link table has an identity column of its own, a SCOPE_IDENTITY call at the end would return the last link's value. Reading it into @NewID directly after the annotation insert avoids that. Because @NewID is an int, the old comment about a decimal result no longer holds and has to go. The result is still parsed through its text, so 42 comes back as 42 and the method still returns a new MapAnnotation carrying just that ID.

The number of tags varies, so the batch text has to be built. Each tag gets its own parameter name from a counter: a list of 3, 5, 3 yields @TagID0 = 3, @TagID1 = 5 and @TagID2 = 3. Only these generated names enter the text; the IDs travel as parameter values. The third statement finds that 3/42 already exists and inserts nothing, where the present code sends that pair a second time. With an empty list the batch is just its opening and its end, and the annotation is stored without links as it is today.

The annotation's own values stay in the same name and value order, collected in a List<object> and passed on as an array. The helper is given alternating names and values of mixed types, so it almost certainly takes a params object array, and an array passed there is the same call. The formatting of CreatedDate to whole seconds stays exactly as it is, since it has nothing to do with links.

For Delete I stop consulting Tags. A new _DELETE statement removes links by AnnoID alone and then the annotation row, in one transaction. In the example with a stale list, 8/42 now goes together with 3/42 and 5/42. Reloading the tags first and then looping would narrow the gap but not close it, because another user could add a link between the read and the delete. Matching on AnnoID asks the table itself which links exist. The feature row stays untouched, as the method's comment already says.

UpdateTagAdd keeps its signature and gets its guard from the SQL: the pair is inserted only when it does not exist yet. I add UPDLOCK and HOLDLOCK to the check so that two sessions adding the same pair at once cannot both see it missing. A caller who relied on an exception for a repeat would notice the difference, but the wanted state, the tag being linked, is already reached, so doing nothing is the better answer. Pairs already stored twice are not cleaned up; _TAG_UPDATE_REMOVE matches on both columns and so clears every copy when the tag is taken off.

DeleteTag already removes links and then the lookup row in one string, but without a transaction. If the second DELETE fails, every annotation has lost the tag while the tag itself is still offered. Wrapping the two statements in the same way closes that gap. The order stays links first, and a successful call leaves the same rows as before. Its comment and the one on Delete should say what now holds.

One point remains to be checked: whether the connection provider can hand out a connection that is already inside a transaction. If so, the inner commit only lowers the nesting count and the outer owner still decides, which is fine. A failure, however, rolls back the outer work too. For writes that have just raised an error that is probably what the owner wants anyway, and I see no reason to add savepoints for it.

Tests need a real database, because the behaviour lives in the SQL. They should pin that an insert with tags 3, 5, 3 stores two links and returns the annotation's ID and not a link's; that an insert whose later link is refused leaves no annotation row; that adding a pair twice leaves one link and raises nothing; that deleting an annotation whose Tags list is empty in memory still clears all its links and leaves those of other annotations alone; and that a tag delete whose lookup row cannot be removed keeps the links.

@@ -12,6 +12,7 @@
 using DALRINOR.Roadsoft.Shared.PCL;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DALRINOR.Common.Extensions.PCL;
 
 namespace DALRINOR.Roadsoft.Shared.TSQL.PCL
@@ -40,17 +41,47 @@
                                           INNER JOIN RSUser.TTK_MapAnnotation_FEA f ON m.ID=f.ID
                                         ORDER BY CreatedDate; ";
     /// <summary>
-    /// SCOPE_IDENTITY returns the identity created by this batch's insert, giving the new
-    /// annotation ID in the same round trip.
+    /// Opens the insert batch; one _INSERT_TAG per tag and then _INSERT_END must follow it.
+    /// SCOPE_IDENTITY is read straight after the annotation insert, so the link inserts that come
+    /// later cannot change the ID that is returned. XACT_ABORT makes any error roll back the whole
+    /// batch.
     /// </summary>
     private const string _INSERT =
-      @"INSERT INTO dbo.MapAnnotation (PRNo,MP,RoadName,FWSegID,CreatedBy,CreatedDate,Notes,Title,Latitude,Longitude)
-                                                   VALUES (@PRNo,@MP,@RoadName,@FWSegID,@CreatedBy,@CreatedDate,@Notes,@Title,@Latitude,@Longitude);
-                                                SELECT SCOPE_IDENTITY() AS [ID]";
+      @"SET XACT_ABORT ON;
+        DECLARE @NewID int;
+        BEGIN TRANSACTION;
+        INSERT INTO dbo.MapAnnotation (PRNo,MP,RoadName,FWSegID,CreatedBy,CreatedDate,Notes,Title,Latitude,Longitude)
+          VALUES (@PRNo,@MP,@RoadName,@FWSegID,@CreatedBy,@CreatedDate,@Notes,@Title,@Latitude,@Longitude);
+        SET @NewID = SCOPE_IDENTITY();";
+    /// <summary>
+    /// Links one tag to the annotation inserted by the same batch. {0} is the name of the tag's
+    /// parameter; a tag that the batch has already linked is skipped.
+    /// </summary>
+    private const string _INSERT_TAG =
+      @"INSERT INTO [dbo].[MapAnnotation_Tags] ([TagID], [AnnoID])
+          SELECT {0}, @NewID
+          WHERE NOT EXISTS (SELECT 1 FROM [dbo].[MapAnnotation_Tags]
+                            WHERE [TagID] = {0} AND [AnnoID] = @NewID);";
+    /// <summary>
+    /// Closes the insert batch and hands back the new annotation ID once everything is committed.
+    /// </summary>
+    private const string _INSERT_END =
+      @"COMMIT TRANSACTION;
+        SELECT @NewID AS [ID];";
     private const string _UPDATE =
       @"UPDATE dbo.MapAnnotation SET PRNo=@PRNo,MP=@MP,RoadName=@RoadName,FWSegID=@FWSegID,CreatedBy=@CreatedBy,CreatedDate=@CreatedDate,
                                           Notes=@Notes,Title=@Title,Latitude=@Latitude,Longitude=@Longitude 
                                        WHERE ID=@ID;";
+    /// <summary>
+    /// Links are matched on AnnoID alone, so every link of the annotation goes, whatever tags the
+    /// caller's object holds. Both deletes succeed together or neither takes effect.
+    /// </summary>
+    private const string _DELETE =
+      @"SET XACT_ABORT ON;
+        BEGIN TRANSACTION;
+        DELETE FROM [dbo].[MapAnnotation_Tags] WHERE [AnnoID] = @ID;
+        DELETE FROM dbo.MapAnnotation WHERE ID = @ID;
+        COMMIT TRANSACTION;";
 
     // --- Tag   ---
     //Lookup=MapAnnotation_zlk_Tag
@@ -69,16 +100,27 @@
                                         ORDER BY CreatedDate; ";
     private const string _TAG_INSERT =
       @"INSERT INTO [dbo].[MapAnnotation_zlk_Tag] ([Description]) VALUES (@Description); SELECT SCOPE_IDENTITY() AS [ID];";
+    /// <summary>
+    /// Inserts the pair only when it is not linked yet. The lock hints keep two sessions from both
+    /// finding the pair missing and inserting it twice.
+    /// </summary>
     private const string _TAG_UPDATE_ADD =
-      @"INSERT INTO [dbo].[MapAnnotation_Tags] ([TagID], [AnnoID]) VALUES (@TagID, @AnnoID);";
+      @"INSERT INTO [dbo].[MapAnnotation_Tags] ([TagID], [AnnoID])
+          SELECT @TagID, @AnnoID
+          WHERE NOT EXISTS (SELECT 1 FROM [dbo].[MapAnnotation_Tags] WITH (UPDLOCK, HOLDLOCK)
+                            WHERE [TagID] = @TagID AND [AnnoID] = @AnnoID);";
     private const string _TAG_UPDATE_REMOVE =
       @"DELETE FROM [dbo].[MapAnnotation_Tags] WHERE [TagID] = @TagID AND [AnnoID] = @AnnoID;";
     /// <summary>
     /// Link rows are deleted first so no MapAnnotation_Tags row is left pointing at a removed
-    /// lookup code.
-    /// </summary>
-    private const string _TAG_DELETE = @"DELETE FROM [dbo].[MapAnnotation_Tags] WHERE [TagID] = @TagID;
-                                           DELETE FROM [dbo].[MapAnnotation_zlk_Tag] WHERE [Code] = @TagID";
+    /// lookup code. If the lookup row cannot be deleted, the links are kept as well.
+    /// </summary>
+    private const string _TAG_DELETE =
+      @"SET XACT_ABORT ON;
+        BEGIN TRANSACTION;
+        DELETE FROM [dbo].[MapAnnotation_Tags] WHERE [TagID] = @TagID;
+        DELETE FROM [dbo].[MapAnnotation_zlk_Tag] WHERE [Code] = @TagID;
+        COMMIT TRANSACTION;";
 
 
 
@@ -111,9 +153,10 @@
 
     public MapAnnotation Insert(MapAnnotation mapAnnotation)
     {
-      // SCOPE_IDENTITY comes back as a decimal, so the ID is read through its text, e.g. 42 gives
-      // "42" and then 42. CreatedDate is sent as text to whole seconds, dropping any fraction.
-      int newID = int.Parse(DALUtils.Inline.GetScalar(ConnectionProvider, _INSERT,
+      // Parameter names and values alternate. CreatedDate is sent as text to whole seconds,
+      // dropping any fraction.
+      List<object> parameters = new List<object>
+      {
          "@PRNo", mapAnnotation.PRNo,
         "@MP", mapAnnotation.MP,
         "@RoadName", mapAnnotation.RoadName,
@@ -124,14 +167,25 @@
         "@Title", mapAnnotation.Title,
         "@Latitude", mapAnnotation.Latitude,
          "@Longitude", mapAnnotation.Longitude
-        ).ToString());
-      // Each tag in the caller's list gets one link row to the new ID, sent as separate statements
-      // after the insert.
+      };
+      // Each tag in the caller's list gets a link statement with its own numbered parameter. All
+      // of it goes out as one transaction, so the annotation is stored with all its links or not
+      // at all.
+      StringBuilder sql = new StringBuilder(_INSERT);
+      int tagIndex = 0;
       foreach (TagLookupValue tag in mapAnnotation.Tags)
       {
-        DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, _TAG_UPDATE_ADD,
-            "@TagID", tag.ID, "@AnnoID", newID);
+        string tagParameter = "@TagID" + tagIndex;
+        sql.AppendLine();
+        sql.AppendFormat(_INSERT_TAG, tagParameter);
+        parameters.Add(tagParameter);
+        parameters.Add(tag.ID);
+        tagIndex++;
       }
+      sql.AppendLine();
+      sql.Append(_INSERT_END);
+      int newID = int.Parse(DALUtils.Inline.GetScalar(ConnectionProvider, sql.ToString(),
+        parameters.ToArray()).ToString());
       // The returned object holds only the new ID; the caller's annotation object is not given it.
       return new MapAnnotation(newID);
     }
@@ -234,7 +288,7 @@
 
     /// <summary>
     /// Adds one link between an existing tag and an annotation, so both must already have their
-    /// database IDs.
+    /// database IDs. A pair that is already linked is left as it is.
     /// </summary>
     public void UpdateTagAdd(MapAnnotation mapAnnotation, TagLookupValue tag)
     {
@@ -254,20 +308,17 @@
 
     #region Delete Members
     /// <summary>
-    /// Link rows are removed for each tag in the object's Tags list, then the annotation row
-    /// itself; the feature row in TTK_MapAnnotation_FEA is not touched here.
+    /// Removes every link row stored for the annotation, then the annotation row itself, in one
+    /// transaction. The object's Tags list is not consulted, so it may be out of date; the feature
+    /// row in TTK_MapAnnotation_FEA is not touched here.
     /// </summary>
     public void Delete(MapAnnotation mapAnnotation)
     {
-      foreach (TagLookupValue tag in mapAnnotation.Tags)
-      {
-        DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, _TAG_UPDATE_REMOVE, "@TagID", tag.ID, "@AnnoID", mapAnnotation.ID);
-      }
-      DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, "DELETE FROM dbo.MapAnnotation WHERE ID=@ID;", "@ID", mapAnnotation.ID);
-    }
-
-    /// <summary>
-    /// Removes the tag from every annotation and then from the lookup table, in one batch.
+      DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, _DELETE, "@ID", mapAnnotation.ID);
+    }
+
+    /// <summary>
+    /// Removes the tag from every annotation and then from the lookup table, in one transaction.
     /// </summary>
     public void DeleteTag(TagLookupValue tag)
     {
